The serial-number page accepts exactly one code per entry. When a scanner sends several codes at once, or a user pastes a list, the whole text is stored as one code. Because the page returns its codes joined by commas, an entry such as "A,B" can put a code into the result twice, and surrounding spaces make "SN01 " and "SN01" count as different codes. One entry should be able to hold several codes, separated by commas, semicolons or line breaks. Each code should be trimmed and added only once, with the duplicate check still applied.

Today btnAddCode treats the whole of Add_SNCode as a single code. It only refuses input that is blank or whitespace. After that, the text goes into a new KC_InvSN exactly as typed, provided no existing SNCode is equal to it. The page's result is built in btnOK by joining every SNCode with a comma, and the two calling view models probably split that string on commas. So a comma inside one stored code quietly becomes two codes downstream. Those codes have never passed the duplicate check against each other or against the rows already on the page.

Take an existing row A and the entry "A,B". Under the present lines, "A,B" is not equal to "A", so it is added as a second row, and btnOK returns "A,A,B". The page shows two rows but hands back three codes, and one of them is a duplicate. Under the new lines, the entry splits into "A" and "B". A is skipped because it already exists, B is added, and btnOK returns "A,B".

Whitespace causes the same kind of trouble. The entry "SN01 " with a trailing space is not equal to an existing "SN01", so today both are kept and the result is "SN01,SN01 ". With trimming, the second entry becomes "SN01", the check finds it, and nothing is added. Scanners that append a carriage return are covered by the same rule, because line breaks count as separators.

I want a small private static helper that splits the entry and yields trimmed, non-empty pieces in the order they were typed. The separators are the ASCII comma, the full-width comma that a Chinese input method produces, the semicolon, and CR and LF. I leave spaces out of the separators on purpose, because a serial code could contain an inner space, and cutting there would invent codes. The helper uses only string.Split, Trim and LINQ, and the file already imports System.Linq.

The rewritten btnAddCode copies InvSNs into a working list, or starts an empty one if InvSNs is null. It adds each piece that is not already in that list, so codes earlier in the same entry count toward the check. An entry of "B,B" therefore adds one B, which matches how ShowRef already treats repeated rows from its dialog. When at least one code was added, the working list is assigned to InvSNs once. This also tidies the first-code branch. That branch currently assigns an empty list to InvSNs and then mutates it, so the [Reactive] setter fires before the code is in the list, and a binding probably sees an empty list. Building the list first and then assigning it keeps the promise from the header comment that every change arrives as a new reference.

Several things stay exactly as before. Blank input is still ignored without clearing the entry. Matching stays exact and case-sensitive, so "ab1" and "AB1" remain two codes. The entry is still cleared after every non-blank attempt, including when nothing new was added. An entry made only of separators, such as ",;", passes the blank guard, yields no pieces, leaves InvSNs untouched and clears the entry. Under the old code it would have been stored as a code. If InvSNs was null and no piece results, it stays null, which matters for btnOK's Count check, the duplicate scan in ShowRef and DelRow. The constructor always sets it to an empty list, so this should not arise. The exception handler and its alert text are untouched.

I leave ShowRef alone. Its rows come from a selection dialog rather than free typing, and splitting those codes would change what that dialog returns. The header comment and the Add_SNCode doc comment describe one code per entry and a single-duplicate case, so both need rewording to describe entries that may hold several codes.

A test should pin down four things. "A,B" against an existing A leaves rows A and B and gives "A,B" from btnOK. " X1 \r\n X2 ; X1" adds X1 and X2 once each, in that order. An entry of "," adds nothing and clears Add_SNCode. Whitespace-only input keeps its text.

@@ -1,6 +1,7 @@
 /*
  * Collects the serial-number codes for one inventory item and hands them back to the opening page
- * as a single comma-separated string. Codes arrive one at a time from Add_SNCode, or in bulk from
+ * as a single comma-separated string. Codes arrive from Add_SNCode, where one entry may hold several
+ * codes separated by commas, semicolons or line breaks, each trimmed, or in bulk from
  * an InvSNRef_vm dialog opened for InvID_Show. Both paths skip any code whose SNCode is already in
  * InvSNs. After each change InvSNs is replaced by a new list, so the [Reactive] setter sees a new
  * reference and reports the change. comm_btnOK joins the codes, sets the result and pops the page.
@@ -43,8 +44,9 @@
         [Reactive] public string Title { get; set; }
         [Reactive] public List<KC_InvSN> InvSNs { get; set; }
         /// <summary>
-        /// Text of the code being entered. btnAddCode clears it after every non-blank attempt,
-        /// including when the code was a duplicate and was not added.
+        /// Text of the code or codes being entered. Several codes may be separated by commas,
+        /// semicolons or line breaks. btnAddCode clears it after every non-blank attempt,
+        /// including when every code was a duplicate and nothing was added.
         /// </summary>
         [Reactive] public string Add_SNCode { get; set; }
 
@@ -106,29 +108,27 @@
             {
                 // Blank or whitespace-only input is ignored and the entry is not cleared.
                 if (string.IsNullOrWhiteSpace(Add_SNCode)) { return; }
-                // A null or empty list is rebuilt before adding, so the first code needs no
-                // duplicate check.
-                if (InvSNs == null || InvSNs.Count == 0)
-                {
-                    InvSNs = new List<KC_InvSN>();
-                    KC_InvSN sn = new KC_InvSN();
-                    sn.ISID = Guid.NewGuid();
-                    sn.SNCode = Add_SNCode;
-                    InvSNs.Add(sn);
-                }
-                else
+                // The entry may hold several codes, as when a scanner or a paste delivers a
+                // batch. Splitting and trimming them keeps a comma from ever being stored inside
+                // a code and later read as two codes in the joined result of btnOK.
+                List<KC_InvSN> list = InvSNs == null ? new List<KC_InvSN>() : new List<KC_InvSN>(InvSNs);
+                bool added = false;
+                foreach (string code in SplitSNCodes(Add_SNCode))
                 {
                     // Matching is exact and case-sensitive, so "ab1" and "AB1" are kept as two
-                    // codes.
-                    if (!InvSNs.Any(c => c.SNCode == Add_SNCode))
+                    // codes. Codes earlier in the same entry take part in the check.
+                    if (!list.Any(c => c.SNCode == code))
                     {
                         KC_InvSN sn = new KC_InvSN();
                         sn.ISID = Guid.NewGuid();
-                        sn.SNCode = Add_SNCode;
-                        InvSNs.Add(sn);
-                        InvSNs = new List<KC_InvSN>(InvSNs);
-                    }
-
+                        sn.SNCode = code;
+                        list.Add(sn);
+                        added = true;
+                    }
+                }
+                if (added)
+                {
+                    InvSNs = list;
                 }
                 Add_SNCode = "";
             }
@@ -234,6 +234,14 @@
             }
         }
 
+        // Splits an entry into trimmed, non-empty codes in the order they were typed.
+        private static IEnumerable<string> SplitSNCodes(string text)
+        {
+            return text.Split(new[] { ',', '，', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(s => s.Trim())
+                       .Where(s => s.Length > 0);
+        }
+
         #endregion
 
 
